A subscription's invoices can only be fetched wholesale. The paged listing always covers every invoice the subscription ever had, and the closed-invoice lookup always returns all closed ones. Anyone after last year's invoices, or just the open ones, has to page through everything.

Let the repository's paged listing be narrowed by status and by an inclusive range of months, with the reported total counting only what matches. Let the closed-invoice lookup take the same month range. Callers should also be able to learn which months a subscription has invoices for. Existing calls must keep returning what they return today.

The paged listing has one condition, the subscription id. SelectPaginatedAsync filters on SubscriptionId, orders by Id in the requested direction, counts, and then applies Offset and Limit. SelectClosedInvoicesAsync adds the closed status code to the same condition and stops there. Neither has any way to say "only this stretch of months", although every invoice carries a Year and a Month, and Create fills in both.

The gap gets wider as a subscription ages, since each new invoice adds a row to the listing and, once closed, to the closed lookup too. Filtering in the caller is no remedy for the listing. By the time a caller holds a page, Skip and Take have already run, so discarding rows there leaves pages of uneven length and a count that describes a different set. The narrowing therefore has to happen in the query, ahead of both the count and the paging.

I want two small types to carry the request. InvoicePeriod is a year and a month together, because half of that pair means little as a boundary. InvoiceSearchFilter holds a set of statuses and two optional periods, FirstPeriod and LastPeriod. For the listing I prefer one filter object to three more optional parameters: the signature stays readable, and a further criterion can be added later without touching it again.

The month range needs some care because the year and the month are separate values. Comparing them independently goes wrong as soon as a range crosses New Year: from December 2023 to January 2024 would ask for a month that is at least 12 and at most 1, which nothing satisfies. The right reading is that a later year always passes the lower bound, and the month decides only inside the boundary year. The upper bound mirrors that.

I could fold the pair into one number, year times twelve plus month, and compare that. It is shorter, but it puts arithmetic on the columns inside the condition, which probably stops the database from using an index on them if there is one. Plain comparisons on Year and Month translate directly and say what they mean, so I write the two conditions out, each guarded by whether its end is set.

Take a subscription with four invoices: November 2023, December 2023 and January 2024, all closed, and February 2024, open. Today the listing with Offset 0 and Limit 10 gives a count of 4 and all four rows, and there is no argument that changes this. With FirstPeriod at December 2023 and LastPeriod at January 2024, November fails the lower bound because 11 is below 12 in the boundary year, December passes, January passes because 2024 is greater than 2023, and February fails the upper bound. The count is 2 and the rows are December and January.

With the same data and only the open status in the filter, both periods stay null and neither range condition is attached. The listing then gives a count of 1 and the February row. If a caller asks for the open status and also for the December to January range, the criteria combine, and the result is an empty page with a count of 0. That is the ordinary meaning of two limits applied together, and it needs no special handling.

Statuses have to go through their stored form. The closed lookup already converts InvoiceStatus.Closed with EnumEncoding.GetCode and compares the result with StatusCode, and its comment explains that the status is stored as an encoded code string. I do the same for each requested status, build the list of codes before the query, and test StatusCode against that list. An empty set has to mean "no limit on status"; handed straight to Contains it would match nothing, so the helper returns the query untouched in that case.

The closed lookup needs only the period, since its status is fixed by its name. Giving it the whole filter object would raise the question of what a status set containing Open should mean there. Two optional periods avoid that, and it shares the range helper with the listing, so both read a boundary in the same way. For the four invoices above, a lower bound of December 2023 turns its three results into two.

Existing callers must notice nothing. The new parameters come last and default to null, so the invoice controllers that call SelectPaginatedAsync with a subscription id and search parameters, and the gateway customer service that passes just the subscription id to SelectClosedInvoicesAsync, compile as they are. Without a filter the listing query has the same single condition and the same ordering by Id as now. Without periods the closed query gains no condition at all.

The count deserves a deliberate decision. It runs on the unpaged query, and the comment beside it says it is the subscription's total. Once a filter applies, that sentence is no longer true, and the number ought to be the matching total, because a pager that divides a larger number by Limit would offer pages with nothing on them. Applying the filter before the ordering, ahead of CountAsync, gives this without further work, and the comment has to be reworded to match.

A caller offering a choice of months also has to know which months exist, otherwise users pick ranges at random and get empty pages. SelectInvoicedPeriodsAsync answers that with the distinct year and month pairs of one subscription, newest first. It selects only those two values before Distinct, so no whole invoices are loaded for it, and it builds InvoicePeriod values once the rows have arrived. For the example it returns February 2024, January 2024, December 2023 and November 2023.

Some inputs I leave alone on purpose. A range whose first month lies after its last matches nothing and gives an empty result, which is an honest answer to the question asked. A month outside 1 to 12 is not rejected either: a lower bound of month 13 in 2023 simply begins with January 2024. Whether a request should be refused for such values is a matter for whichever controller ends up reading them from the outside. Until a controller passes a filter, the listing that users get stays complete.

Tests should pin the year crossing first, with the December to January range above, and then a range within a single year, each end alone, and a range of exactly one month to show that both ends are included. For the listing they should check that the count follows the filter when Limit is smaller than the number of matches, that an empty status set limits nothing, and that a call without a filter returns every invoice. The month list needs a case with two invoices in the same month to prove that it does not repeat. I would run these against the real database provider, since translation of the conditions is part of what has to hold.

@@ -2,9 +2,10 @@
  * Loads and creates Invoice entities for subscriptions through the shared AppDbContext, and picks
  * a gateway invoice out of an invoice's already-loaded list. Most lookups start from
  * selectInvoices so totals and subscription come along, then add whichever related collections the
- * caller needs. Create only stages a new invoice in the context and the caller must save it. The
- * gateway helpers read only the GatewayInvoices already on the invoice, so it should come from a
- * query that included them.
+ * caller needs. The paged listing and the closed-invoice lookup can be narrowed to a range of
+ * months, and the listing to a set of statuses as well. Create only stages a new invoice in the
+ * context and the caller must save it. The gateway helpers read only the GatewayInvoices already
+ * on the invoice, so it should come from a query that included them.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Invoices;
@@ -19,6 +20,24 @@
 using Microsoft.Extensions.Options;
 
 namespace Melsano.Signer.Site.Business.Repositories;
+
+/// <summary>A year and month, as an invoice carries them.</summary>
+public readonly record struct InvoicePeriod(int Year, int Month);
+
+/// <summary>
+/// Optional limits for the paged invoice listing; whatever is left unset limits nothing.
+/// </summary>
+public record InvoiceSearchFilter
+{
+  /// <summary>Statuses to list; an empty set lists every status.</summary>
+  public IReadOnlyCollection<InvoiceStatus> Statuses { get; init; } = [];
+
+  /// <summary>Earliest month to list, itself included.</summary>
+  public InvoicePeriod? FirstPeriod { get; init; }
+
+  /// <summary>Latest month to list, itself included.</summary>
+  public InvoicePeriod? LastPeriod { get; init; }
+}
 
 public class InvoiceRepository(
   AppDbContext dbContext,
@@ -40,6 +59,41 @@
   /// </summary>
   private IQueryable<Invoice> selectInvoices() => dbContext.Invoices.Include(i => i.InvoiceTotals).Include(i => i.Subscription);
 
+  /// <summary>
+  /// Keeps the invoices from firstPeriod to lastPeriod, both included; a null end leaves that side
+  /// open.
+  /// </summary>
+  private static IQueryable<Invoice> limitToPeriod(IQueryable<Invoice> query, InvoicePeriod? firstPeriod, InvoicePeriod? lastPeriod)
+  {
+    // The month only decides within the boundary year, so a range may cross New Year.
+    if (firstPeriod is { Year: var firstYear, Month: var firstMonth })
+    {
+      query = query.Where(i => i.Year > firstYear || (i.Year == firstYear && i.Month >= firstMonth));
+    }
+
+    if (lastPeriod is { Year: var lastYear, Month: var lastMonth })
+    {
+      query = query.Where(i => i.Year < lastYear || (i.Year == lastYear && i.Month <= lastMonth));
+    }
+
+    return query;
+  }
+
+  /// <summary>
+  /// Keeps the invoices in one of the given statuses; an empty set keeps them all.
+  /// </summary>
+  private static IQueryable<Invoice> limitToStatuses(IQueryable<Invoice> query, IReadOnlyCollection<InvoiceStatus> statuses)
+  {
+    if (statuses.Count == 0)
+    {
+      return query;
+    }
+
+    // The query compares StatusCode, so the enums are converted to their codes beforehand.
+    List<string> codes = statuses.Select(s => EnumEncoding.GetCode(s)).ToList();
+    return query.Where(i => codes.Contains(i.StatusCode));
+  }
+
   public async Task<Invoice> SelectByIdAsync(int id)
   {
     Invoice? c = await selectInvoices().FirstOrDefaultAsync(i => i.Id == id);
@@ -84,12 +138,14 @@
     return await selectInvoices().Include(i => i.Subscription).ThenInclude(s => s.Owner).FirstAsync(i => i.Id == id);
   }
 
-  public async Task<List<Invoice>> SelectClosedInvoicesAsync(Guid subId)
+  public async Task<List<Invoice>> SelectClosedInvoicesAsync(Guid subId, InvoicePeriod? firstPeriod = null, InvoicePeriod? lastPeriod = null)
   {
       // Status is stored as an encoded code string, so the enum is converted before the query and
       // compared with StatusCode.
       string closedCode = EnumEncoding.GetCode(InvoiceStatus.Closed);
-      return await selectInvoices().Where(i => i.SubscriptionId == subId && i.StatusCode == closedCode).ToListAsync();
+      var closed = selectInvoices().Where(i => i.SubscriptionId == subId && i.StatusCode == closedCode);
+      // Without either period, every closed invoice of the subscription comes back.
+      return await limitToPeriod(closed, firstPeriod, lastPeriod).ToListAsync();
   }
 
   public async Task<Invoice?> SelectByDateAndSubscriptionAsync(int year, int month, Guid subId, bool includeGatewayInvoices = false)
@@ -107,17 +163,44 @@
     return first;
   }
 
-  public async Task<PaginatedSearchResponse<InvoiceModel>> SelectPaginatedAsync(Guid subId, PaginatedSearchParams searchParams)
-  {
+  public async Task<PaginatedSearchResponse<InvoiceModel>> SelectPaginatedAsync(Guid subId, PaginatedSearchParams searchParams, InvoiceSearchFilter? filter = null)
+  {
+    IQueryable<Invoice> matching = dbContext.Invoices.Where(i => i.SubscriptionId == subId);
+
+    if (filter is not null)
+    {
+      matching = limitToStatuses(matching, filter.Statuses);
+      matching = limitToPeriod(matching, filter.FirstPeriod, filter.LastPeriod);
+    }
+
     // Ordering by Id in the requested direction gives the paging a fixed order.
-    IQueryable<Invoice> query = dbContext.Invoices.Where(i => i.SubscriptionId == subId).OrderBy(i => i.Id, searchParams.Order);
-    // The count runs on the unpaged query, so it is the subscription's total. For example, with 45
-    // invoices, Offset 20 and Limit 10, count is 45 and the rows are the 21st to 30th.
+    IQueryable<Invoice> query = matching.OrderBy(i => i.Id, searchParams.Order);
+    // The count runs on the unpaged query, so it is the total of the invoices that pass the filter,
+    // or the subscription's total without one. For example, with 45 matching invoices, Offset 20
+    // and Limit 10, count is 45 and the rows are the 21st to 30th.
     int count = await query.CountAsync();
     List<Invoice> list = await query.Skip(searchParams.Offset).Take(searchParams.Limit).ToListAsync();
     // The Select is lazy, so each enumeration of rows calls ToModel again.
     IEnumerable<InvoiceModel> rows = list.Select(i => mc.ToModel(i));
     return new PaginatedSearchResponse<InvoiceModel>(rows, count);
+  }
+
+  /// <summary>
+  /// Lists each month the subscription has an invoice for, newest first and without repeats, so
+  /// callers can offer periods that match something.
+  /// </summary>
+  public async Task<List<InvoicePeriod>> SelectInvoicedPeriodsAsync(Guid subId)
+  {
+    // Only the year and month are selected, so no whole invoices are loaded here.
+    var periods = await dbContext.Invoices
+      .Where(i => i.SubscriptionId == subId)
+      .Select(i => new { i.Year, i.Month })
+      .Distinct()
+      .OrderByDescending(p => p.Year)
+      .ThenByDescending(p => p.Month)
+      .ToListAsync();
+
+    return periods.Select(p => new InvoicePeriod(p.Year, p.Month)).ToList();
   }
 
   public Invoice Create(int year, int month, Subscription subscription)
